An engine's parser options are configured once and hold for every template it runs, but its variables cannot be. Values that belong in every document, such as a date or a sender name, must be put into the map of each call, and a caller that forgets one gets text with that variable unresolved.

Let an engine hold variables that all its templates and conditions can use alongside the map of the call. When both define a name, the call's value wins. The caller's map must not be altered, a null map must still return the input unchanged, and engines without such variables must behave as today.

The engine has two kinds of input that outlive a single template: the tokens and ParserParams. Both are set in the constructor or on the instance and then apply to every call. Variables are the exception. ProcessInputForVariables tokenizes the input, parses it with ParserParams and prints it with exactly the all_variables map it receives, so a name missing from that map is unknown to the template, whatever the owner of the engine knows about it.

That is awkward for values that do not depend on the document at hand. The spreadsheet helper, for example, creates one engine and then uses it both to expand cell text with a plain text map and to evaluate conditions with a placeholder map. If a value should be available in both, it has to be copied into both maps. Nothing links the two, so leaving it out of one is an easy mistake and raises no error in this method.

Take the input "[title] for [year]" with a map that holds only title = "Report". Today Print sees one entry and year has no match. Because the constructor sets return_unmodified_tag_if_no_match to true, the result is probably "Report for [year]". With year = "2024" held by the engine, Print receives both entries and the result should be "Report for 2024". If the call itself passes year = "2023", it gets "Report for 2023" before and after, since the caller's entry is kept.

The natural home for these values is a dictionary property next to ParserParams, created in the constructor and filled by whoever owns the engine. I make it get-only so that it can never be null, which keeps the code reading it free of checks. I considered an extra parameter on ProcessInputForVariables, but that only moves the burden: each call would again have to remember to pass it. InjectProperty, which the constructor already uses, does not fit either, because it attaches properties to a type such as FileInfo and not free-standing names.

The join belongs in the object-map overload, right before Print. The string overload boxes its values and delegates there, and the header comment says that conditions run through the same path, so one place covers all three. Doing it in each entry point would invite them to drift apart. It does mean that a shared variable can change the outcome of a condition that mentions its name, which is what is wanted, and the header comment should say so.

Precedence has to be settled by key, not by value. If the call supplies a name with a null value, the caller has made a decision, and filling in the shared value would overrule it silently. So I test ContainsKey on the merged map and add only the names that are absent. The copy also takes the comparer of the caller's map: if that map ignores case and holds "Year", a shared "year" counts as present and is skipped. The string overload builds its map with ToDictionary and no comparer, so there the match is case-sensitive, and I leave that alone.

Mutation is the other risk. Adding shared entries to the caller's dictionary would be shorter, but callers reuse their maps, and entries from one engine would then leak into whatever uses the map next. Building a new dictionary avoids that. When the engine holds no shared variables, though, I hand the caller's own map to Print rather than a copy. That keeps existing callers on precisely the path they have now, including any reliance on the identity of the map, and costs them no copy per cell.

The early return for a null input or null map stays ahead of everything else. One could argue that a null map should now mean "shared variables only", but the documented contract says the input comes back unchanged, and a caller may depend on it. An empty map already expresses the other intent, so I spell that out in the summary. The shared dictionary is an ordinary Dictionary, so it should be filled before the engine is used from several threads, and changing it between calls affects only later calls.

Tests should pin down the title and year example with a shared value, with an overriding value and with a null override, checking that the null override gives the same output as an engine with no shared value. They should also check that the caller's map has the same entries after the call, that a null map returns the input even when shared variables exist, that the string overload picks up shared values, and that a condition on a name held only by the engine sees it. A run on an engine with nothing shared should give the same output as now.

@@ -1,8 +1,9 @@
 /*
  * Template engine that expands variable references without database access. Input is split into
  * literal and command tokens at the configured start and end tokens, parsed with ParserParams and
- * printed against a variable map. IsExpressionTrue evaluates a condition by running it through
- * this same path.
+ * printed against a variable map. Variables that all templates of an engine need are set once in
+ * SharedVariables and join the map of each call. IsExpressionTrue evaluates a condition by running
+ * it through this same path, shared variables included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,13 @@
         public ParserParameters ParserParams { get; set; } //Its there so people can change options for the expressionengine (output preferences, etc)
 
         /// <summary>
+        /// Variables that every template and condition run by this engine can use, in addition to
+        /// the map given with the call. When both define a name, the map of the call wins.
+        /// Fill this before the engine is used from more than one thread.
+        /// </summary>
+        public Dictionary<string, object> SharedVariables { get; }
+
+        /// <summary>
         /// The injected properties let templates print a file as its path and read a contact's
         /// first company. The parser parameters point back at this engine so that literals resolve
         /// through it.
@@ -31,6 +39,7 @@
 
             this.start_token = start_token;
             this.end_token = end_token;
+            SharedVariables = new Dictionary<string, object>();
             ParserParams = new ParserParameters
             {
                 engine = this,
@@ -50,7 +59,9 @@
         }
 
         /// <summary>
-        /// A null input or a null map returns the input unchanged.
+        /// Expands the input against the given map together with SharedVariables.
+        /// A null input or a null map returns the input unchanged, even when there are shared
+        /// variables. Pass an empty map to expand with the shared variables alone.
         /// </summary>
         public string ProcessInputForVariables(string input, Dictionary<string, object> all_variables, bool require_terminators_on_top_level = false)
         {
@@ -58,7 +69,8 @@
                 return input;
             var tokens = Expressions.Tokenizer.Tokenize(input, start_token, end_token);
             var parsed = Expressions.Parser.Parse(tokens, ParserParams);
-            var ret = parsed.Print(all_variables, require_terminators_on_top_level);
+            var variables = AddSharedVariables(all_variables);
+            var ret = parsed.Print(variables, require_terminators_on_top_level);
             return ret;
         }
 
@@ -68,6 +80,25 @@
         public string ProcessInputForVariables(string input, Dictionary<string, string> all_variables, bool require_terminators_on_top_level = false)
         {
             return ProcessInputForVariables(input, all_variables.ToDictionary(x => x.Key, x => (object)x.Value), require_terminators_on_top_level);
+        }
+
+        /// <summary>
+        /// Without shared variables the caller's own map is passed on. Otherwise a new map is built,
+        /// so the caller's map is never altered. The new map keeps the caller's comparer, and a name
+        /// that the caller supplies wins even when its value is null.
+        /// </summary>
+        private Dictionary<string, object> AddSharedVariables(Dictionary<string, object> all_variables)
+        {
+            if (SharedVariables.Count == 0)
+                return all_variables;
+
+            var merged = new Dictionary<string, object>(all_variables, all_variables.Comparer);
+            foreach (var shared in SharedVariables)
+            {
+                if (!merged.ContainsKey(shared.Key))
+                    merged.Add(shared.Key, shared.Value);
+            }
+            return merged;
         }
 
         /// <summary>
